When someone corrects the start of a saved time entry, the end stays where it was, so the length of the entry changes with every correction. The page also offers nothing that tells how long the entry is while its times are being edited. Please let the page expose the current length of a saved entry, and let the user choose to hold that length, so that moving the start takes the end along. The choice must be off whenever an entry is opened, and without it both times behave as they do today. Running entries have no end and are unaffected.

LogonTime and LogoffTime are two independent properties today: each setter only stores its own value. That suits someone who fixes one wrong time, but not someone who booked the right amount of work at the wrong hour. That person has to work out the new end and type it as well, and nothing the two properties offer says what the length was before the start moved.

Take a saved entry from 09:00 to 10:30 whose start should have been 11:00. Under the present lines, setting LogonTime to 11:00 leaves LogoffTime at 10:30, so the end lies before the start until the user repairs it by hand. With KeepDuration on, the setter notes a length of 1:30 before it stores the new start, then moves LogoffTime by two hours to 12:30. With KeepDuration off, the noted length is null, the condition is false and the end stays at 10:30 as now.

I put the shift into the LogonTime setter because every change of the start passes through it, whatever control is bound to it. A separate command for moving the entry would need its own input for the target time, and making the length itself editable would raise the question of which end gives way. A flag with a read-only length answers the need with less. Only the start drags the end along. Changing LogoffTime still changes the length, because otherwise a user holding the length could not correct it without switching the option off first.

Duration is computed from the two times and not stored, so it cannot drift away from them. It is null when TimeEntry is null, which covers the running entry, since that branch has a start and deliberately leaves LogoffTime alone. A difference against that leftover end would be meaningless. The same null also keeps the setter from shifting the leftover value. Because Duration has no setter, both time setters have to announce it. When the start drags the end, it is announced twice, which is harmless. The break is not deducted, and the comment on the property says so, because a reader could otherwise take the figure for paid working time.

Loading an entry goes through the same setters, and that is the trap. If the option were still on from an earlier visit, assigning LogonTime for the next saved entry would first shift the previous entry's end. The following line overwrites LogoffTime anyway, but the intermediate shift is pointless, and after a running entry the leftover times need not belong together at all. So the saved branch switches KeepDuration off before it assigns LogonTime. The running branch does the same, so that the option starts off with either kind of entry.

Two lengths cannot sensibly be held. If an entry currently reads 09:00 to 08:30, its length is minus 30 minutes; moving the start to 10:00 then leaves the end at 08:30 and does not carry the mistake forward to 09:30. At the far limit, a start so late that the end would pass DateTime.MaxValue would make the addition throw inside a property setter, so the end stays put there too. I move the end by the difference between the new and old start and do not compute it as start plus length, because that way LogoffTime keeps its own DateTime.Kind even if the start arrives with another one.

The constructor is untouched, so code that creates this page with its five arguments goes on working, and no view has to bind the new properties. A studio-specific class derives from this one; whether it already has a member called Duration or KeepDuration still has to be checked, though such a member would normally only bring a hiding warning.

A test should pin down the 09:00 to 10:30 case with the option on and off, the negative length, and a change of LogoffTime with the option on, which must alter Duration and leave LogonTime alone. It should also load a second saved entry while the option is on and expect exactly that entry's times with the option off again, and load a running entry and expect a null Duration. Listening for change notifications of Duration on both setters completes it.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The page editing a saved time entry (<see cref="NavigateToEditTimeEntry"/>) or the running one
     /// (<see cref="NavigateToEditActiveTimeEntry"/>): project, task and description, for a saved
-    /// entry also its times. Saving goes back to the previous page and reloads the entries.
+    /// entry also its times, where the end can follow the start so that the length is kept.
+    /// Saving goes back to the previous page and reloads the entries.
     /// </summary>
     public class EditTimeEntryViewModel : ProjectTaskSelectionViewModel
     {
@@ -60,13 +61,47 @@
         public DateTime LogonTime
         {
             get => GetPropertyValue(() => LogonTime);
-            set => SetPropertyValue(() => LogonTime, value);
+            set
+            {
+                var previous = LogonTime;
+                var kept = KeepDuration ? Duration : null;
+                SetPropertyValue(() => LogonTime, value);
+                // A negative length is an input error and not worth keeping, and an end past
+                // DateTime.MaxValue cannot be represented; LogoffTime stays put in both cases.
+                if (kept >= TimeSpan.Zero && kept <= DateTime.MaxValue - value)
+                {
+                    // Moved by the difference, so LogoffTime keeps its own DateTime.Kind.
+                    LogoffTime += value - previous;
+                }
+
+                OnPropertyChanged(nameof(Duration));
+            }
         }
 
         public DateTime LogoffTime
         {
             get => GetPropertyValue(() => LogoffTime);
-            set => SetPropertyValue(() => LogoffTime, value);
+            set
+            {
+                SetPropertyValue(() => LogoffTime, value);
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
+
+        /// <summary>
+        /// Time between start and end of the saved entry, the break not deducted; negative while the
+        /// end lies before the start, null when no saved entry is loaded.
+        /// </summary>
+        public TimeSpan? Duration => TimeEntry == null ? (TimeSpan?)null : LogoffTime - LogonTime;
+
+        /// <summary>
+        /// true moves LogoffTime along when LogonTime changes, so that <see cref="Duration"/> stays
+        /// the same. Switched off again whenever an entry is loaded.
+        /// </summary>
+        public bool KeepDuration
+        {
+            get => GetPropertyValue(() => KeepDuration);
+            set => SetPropertyValue(() => KeepDuration, value);
         }
 
         public string Description
@@ -93,6 +128,7 @@
                 CommonTasks = active.CommonTasks;
                 projectId = ActiveTimeEntry.ProjectId;
                 taskId = ActiveTimeEntry.TaskId;
+                KeepDuration = false;
                 // LogoffTime is left as it was here; for a running entry it is neither validated
                 // nor sent.
                 LogonTime = ActiveTimeEntry.LogonTime;
@@ -107,6 +143,9 @@
                 CommonTasks = saved.CommonTasks;
                 projectId = TimeEntry.ProjectId;
                 taskId = TimeEntry.TaskId;
+                // Switched off before the times are set, so loading the start does not move the end
+                // left over from an earlier visit.
+                KeepDuration = false;
                 LogonTime = TimeEntry.LogonTime;
                 LogoffTime = TimeEntry.LogoffTime;
                 Description = TimeEntry.Description;
